Column overrides for the data grid can know the property they stand for, yet the override's column learns nothing about sorting from it. A plain template column therefore cannot be sorted by its header unless the author repeats the property name as the column's sort path. We want an opt-in setting on the override that makes its column sort by the property in its metadata, whatever order things are assigned in. A sort path the author chose must win, and the sort path must follow later metadata changes or switching the setting off. Existing overrides must behave as today.

The container holds two things that belong together: the metadata in `ap_PropertyMetaData` and the grid column in `ap_DataGridColumn`. Whichever arrives second, its setter hands the metadata to the column, but only when the column is an `AB_DataGridTemplateColumn`. Any other `DataGridColumn` is stored and passed on to `ap_Column` without receiving anything. Neither setter touches `SortMemberPath`, even though `ap_PropertyName` is available from the metadata at that moment.

This matters most for template columns. WPF coerces `CanUserSort` to false on a `DataGridTemplateColumn` whose `SortMemberPath` is empty, so clicking the header does nothing. A bound column is better off, because WPF derives its sort path from the binding. Today the author has to write the property name again on the column, and the two can drift apart when the metadata is replaced.

I make this an opt-in boolean, `ap_UsePropertyNameForSorting`, false by default. Doing it always would make columns sortable that are not sortable now, and some property names may not be valid paths on the row objects. A string option on the container would gain nothing, since the author can already set `SortMemberPath` on the column. The useful part is taking the name from the metadata. I also do not restrict it to `AB_DataGridTemplateColumn`, because `SortMemberPath` is defined on `DataGridColumn` itself and a plain `DataGridTemplateColumn` has the same need.

Three values decide the result: the setting, the metadata and the column. They can be assigned in any order, so one private method, `am_ApplySortMemberPath`, works out the outcome, and all three setters call it. In the metadata setter the call sits after the null check, so that assigning null also withdraws a path the container supplied earlier. In the column setter it runs after the metadata has been handed over and before `ap_Column` is assigned. If an `AB_DataGridTemplateColumn` picks a sort path of its own on receiving metadata, that path is therefore respected, and whoever reads `ap_Column` gets a column that is already prepared.

An author's path has to win, so the method only writes when `SortMemberPath` is empty. That check alone would break replacement: after the first write the path is no longer empty, and a second metadata object would be ignored. I therefore remember the path the container assigned in `_AppliedSortMemberPath`. If the column still carries exactly that path, it is cleared before the decision is made again; if someone has changed it since, it stays. When a different column is assigned, the remembered value is dropped, because it says nothing about the new column. The old column keeps the path it was given, which seems acceptable for a column this container no longer holds.

Take a `DataGridTemplateColumn` with no sort path and metadata whose `ap_PropertyName` is "City". Under the present lines `SortMemberPath` stays empty and the header cannot sort. With the setting on it becomes "City", then "Region" if metadata for "Region" replaces the first, and empty again if the setting is turned off. A column declared with `SortMemberPath` "SortKey" keeps "SortKey" throughout. With the setting left off, the method finds no remembered path and returns without writing, so existing overrides are unaffected.

The content window loops over `ap_DataGridColumnOverrides` and casts each item to this container; that keeps working, since no existing member changes its signature. An override that only has `ap_PropertyName` filled in, without metadata, gets no sort path, and the property's comment says that metadata is the source. Tests should pin every assignment order of the three values, the author's path winning, replacement and removal of metadata, switching the setting off, and the untouched default. Whether the detailer's own sorting accepts the property name as a path still has to be checked against a real grid.

@@ -10,6 +10,11 @@
     /// </summary>
     [ContentProperty("ap_DataGridColumn")]
     public class AB_DataGridColumnOverrideContainer : AB_ColumnOverrideContainer {
+
+        /// <summary>
+        /// Sort path this container assigned to the current datagrid column, null if it assigned none
+        /// </summary>
+        private string _AppliedSortMemberPath;
 
         private AB_IPropertyMetadata _PropertyMetaData;
         /// <summary>
@@ -26,6 +31,7 @@
                     AB_DataGridTemplateColumn dataGridTemplateColumn = ap_DataGridColumn as AB_DataGridTemplateColumn;
                     if (dataGridTemplateColumn != null) dataGridTemplateColumn.ap_PropertyMetaData = ap_PropertyMetaData;
                 }
+                am_ApplySortMemberPath();
             }
         }
 
@@ -40,10 +46,12 @@
             get { return _DataGridColumn; }
             set
             {
+                if (_DataGridColumn != value) _AppliedSortMemberPath = null;
                 _DataGridColumn = value;
                 if ((ap_PropertyMetaData != null) && (value != null) && value is  AB_DataGridTemplateColumn) {
                     ((AB_DataGridTemplateColumn)value).ap_PropertyMetaData = ap_PropertyMetaData;
                 }
+                am_ApplySortMemberPath();
 
                 ap_Column = _DataGridColumn;
             }
@@ -52,6 +60,38 @@
         public new DependencyObject ap_Column {
             get { return base.ap_Column; }
             private set { base.ap_Column = value; }
+        }
+
+        private bool _UsePropertyNameForSorting;
+        /// <summary>
+        /// When true, the datagrid column sorts by the property name in ap_PropertyMetaData, unless the column has its own SortMemberPath. Default is false
+        /// </summary>
+        public bool ap_UsePropertyNameForSorting {
+            get { return _UsePropertyNameForSorting; }
+            set
+            {
+                _UsePropertyNameForSorting = value;
+                am_ApplySortMemberPath();
+            }
+        }
+
+        /// <summary>
+        /// Brings the sort path of the datagrid column in line with the meta data and ap_UsePropertyNameForSorting
+        /// </summary>
+        private void am_ApplySortMemberPath() {
+            if (_DataGridColumn == null) return;
+
+            // Only take back a path that was assigned here and has not been changed since
+            if (_AppliedSortMemberPath != null && _DataGridColumn.SortMemberPath == _AppliedSortMemberPath) {
+                _DataGridColumn.ClearValue(DataGridColumn.SortMemberPathProperty);
+            }
+            _AppliedSortMemberPath = null;
+
+            if (!_UsePropertyNameForSorting || _PropertyMetaData == null) return;
+            if (!string.IsNullOrEmpty(_DataGridColumn.SortMemberPath)) return;
+
+            _AppliedSortMemberPath = _PropertyMetaData.ap_PropertyName;
+            _DataGridColumn.SortMemberPath = _AppliedSortMemberPath;
         }
 
         /// <summary>
